The loopback tests prove that a single client packet reaches the server, and that a frame bigger than the receive buffer is put back together. Two ordinary situations have no test at all.

The first is one frame arriving in several pieces, with a cut falling inside the 12-byte header. The receiver must then hold on to partial bytes and surface nothing until the frame is complete.

The second is a client sending several packets in a row. The server should raise them one by one, in the order they were sent.

Please add cases that pin down both behaviours.

Today, PacketsAfterAHeartbeatAndOverTheBufferSizeArriveWhole builds its bytes in a MemoryStream and hands them to the client in one peer.Send call. A 20000-byte payload against an 8192 buffer does force the client to read more than once. But the cut points are whatever the socket happens to deliver, and the 12-byte header almost certainly arrives in one piece at the front. No test decides where a read boundary falls. So nothing covers a header cut in half: part of an ID in one read, the rest of the ID, the type and part of the data length in the next. That is the case a framer most easily gets wrong. It might parse an int from two leftover bytes, or raise a short packet early.

The client-to-server direction is checked with exactly one packet, in ClientPacketReachesTheServer. A server that lost the second of two back-to-back frames in one read would pass. So would one that reordered them. Sending several small packets quickly is the ordinary way they get coalesced into a single TCP segment. That makes it a natural companion test.

For the split frame, I want the cut points chosen deliberately. I reuse the bare TcpListener setup from the existing framing test, which already controls exactly which bytes the client receives. On the accepted socket I set NoDelay. I then send the frame through Socket.Send(byte[], int, int, SocketFlags) in three slices, with a Thread.Sleep(100) between them. The sleeps make separate arrivals very likely on loopback. Even if two slices merged, the test would only get weaker, never falsely fail.

The frame is ID 3, RawData, length 5, with data 10 to 14, so it is 17 bytes long. The ID occupies bytes 0 to 3, the type 4 to 7, the length 8 to 11 and the data 12 to 16. Cutting after 2 bytes lands inside the ID. Cutting after 9 lands inside the data length. The final slice is frame.Length minus 9, which is 8 bytes: the rest of the length and all five data bytes.

Before the last slice, I assert that received.WaitOne(0) is false. This pins the second half of the behaviour: no packet surfaces from a partial frame. After the last slice, the packet must arrive within the same five-second bound the other tests use. It must carry ID 3, a DataLength of 5, and exactly the bytes { 10, 11, 12, 13, 14 }.

The existing test writes its frame by hand with a BinaryWriter. The new case also needs one frame, and writing the three header ints inline again would be noise. I add a small private static Frame(id, type, data) helper at the end of the class. It writes the same three little-endian ints followed by the data, which is the layout the header comment describes. I leave the existing test's inline writer alone: it deliberately packs two frames into one send, and its comments explain that byte by byte.

For ordering, the server test mirrors ClientPacketReachesTheServer. The client sends five RawDataPackets with IDs 1 to 5, each carrying a single byte. The ClientPacketReceived handler appends e.Packet.ID to a List<int> under a lock, because the handler runs off the test thread. It sets a ManualResetEvent once the count reaches 5.

The test then waits up to five seconds and asserts that the list equals { 1, 2, 3, 4, 5 }. Under a correct framer this holds. If the server dropped the tail of a coalesced read, the event would never fire and the wait would fail instead of hanging. If it reordered frames, the sequence check would catch it. The ordering assumes the server raises one connection's packets from a single receive loop, which is probably how it works. A per-packet dispatch to a thread pool would be a real ordering bug worth surfacing.

Both new tests need nothing beyond what the file already calls. That is Server, Client, RawDataPacket, Packet.ID, Data and DataLength, and the PacketReceived and ClientPacketReceived events, plus the standard sockets and threading types. List<int> requires adding System.Collections.Generic to the usings. The header comment lists what the class exercises, so I extend it to mention the ordered sequence and the fragmented frame. No existing assertion is touched or loosened, and nothing in the protocol changes. The tests only describe the framing the framework already claims to do.

@@ -1,11 +1,14 @@
 /*
  * Exercises the framework's TCP Server and Client over loopback: a client packet reaching the
  * server, a raw byte stream framed into whole packets by the client, a bare heartbeat echoed back,
- * and a silent peer dropped while a heartbeating client stays. As written here, each frame is
+ * a silent peer dropped while a heartbeating client stays, several client packets reaching the
+ * server in the order sent, and one frame delivered in pieces that cut through its header. As
+ * written here, each frame is
  * three little-endian ints (ID, type, data length) followed by the data. The class serves as the
  * packet reconstructor for both ends, though its ReconstructPacket throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -41,6 +44,33 @@
         }
 
         [Fact]
+        public void ClientPacketsReachTheServerInOrder()
+        {
+            var server = new Server(this);
+            var ids = new List<int>();
+            var allArrived = new ManualResetEvent(false);
+            server.ClientPacketReceived += (s, e) =>
+            {
+                lock (ids)
+                {
+                    ids.Add(e.Packet.ID);
+                    if (ids.Count == 5) allArrived.Set();
+                }
+            };
+            Assert.True(server.Start(0));
+            var client = new Client(this);
+            Assert.True(client.Start(server.Port, 8192));
+            // Five small sends in quick succession may share a single read on the server, so
+            // every frame in that read must surface, one event each, in the order sent.
+            for (var i = 1; i <= 5; i++)
+                Assert.True(client.Send(new RawDataPacket(i, new byte[] { (byte)i })));
+            Assert.True(allArrived.WaitOne(5000));
+            lock (ids) Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ids);
+            client.Close();
+            server.Close();
+        }
+
+        [Fact]
         public void PacketsAfterAHeartbeatAndOverTheBufferSizeArriveWhole()
         {
             // A bare TcpListener plays the server, so the test controls exactly which bytes the
@@ -67,6 +97,39 @@
                 Assert.True(received.WaitOne(5000));
                 Assert.Equal(2, packet.ID);
                 Assert.Equal(20000, packet.DataLength);
+                client.Close();
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void AFrameSplitAcrossSendsArrivesWhole()
+        {
+            // The same bare TcpListener setup, but one frame goes out in three pieces whose cuts
+            // fall inside the header ints, so the client must keep partial bytes until the rest
+            // of the frame arrives and surface nothing before that.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new Client(this);
+            var received = new ManualResetEvent(false);
+            Packet packet = null;
+            client.PacketReceived += (s, e) => { packet = e.Packet; received.Set(); };
+            Assert.True(client.Start(((IPEndPoint)listener.LocalEndpoint).Port, 8192));
+            using (var peer = listener.AcceptSocket())
+            {
+                peer.NoDelay = true;
+                // 17 bytes: cut after 2 (inside the ID) and after 9 (inside the data length).
+                var frame = Frame(3, PacketType.RawData, new byte[] { 10, 11, 12, 13, 14 });
+                peer.Send(frame, 0, 2, SocketFlags.None);
+                Thread.Sleep(100);
+                peer.Send(frame, 2, 7, SocketFlags.None);
+                Thread.Sleep(100);
+                Assert.False(received.WaitOne(0));
+                peer.Send(frame, 9, frame.Length - 9, SocketFlags.None);
+                Assert.True(received.WaitOne(5000));
+                Assert.Equal(3, packet.ID);
+                Assert.Equal(5, packet.DataLength);
+                Assert.Equal(new byte[] { 10, 11, 12, 13, 14 }, packet.Data);
                 client.Close();
             }
             listener.Stop();
@@ -116,5 +179,14 @@
             client.Close();
             server.Close();
         }
+
+        private static byte[] Frame(int id, PacketType type, byte[] data)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            writer.Write(id); writer.Write((int)type); writer.Write(data.Length);
+            writer.Write(data);
+            return stream.ToArray();
+        }
     }
 }
